Looking up the address at a position often gives an incomplete address that is still marked valid. Only the service's first result is read, and only a locality counts as the city, so a point in a New York borough gets no city, and a point whose first result has no street gets an empty street line even when the next result names one. Missing parts should be filled from the other results, and the city from the nearest equivalent place name. Parts the first result already supplies must keep their values, and an answer with nothing to read must still report ExceptionInCode.

FindAddressForLatLong takes json["results"][0]["address_components"] and looks up every part there. The street line, city, state and postal code all depend on that single result. The service usually answers a position with several results, ordered from the most exact place to the widest area, and the rest of them are ignored. Whatever the first one does not name ends up null, or as an empty string in the case of Address1.

Nothing signals this to the caller. After the parts are assigned, IsValid is set to true whatever was found, so an address with no street and no postal code looks as good as a complete one. The geocoding side also turns an address into text with ToString and asks for its position, so a missing city probably weakens that lookup too.

There are two separate causes. The first is that the first result is not always a street address. It can be a named place or a grid code that carries a city and a state but no route. The second is that the city is read from the locality type alone, and not every place has one. British addresses commonly carry a postal_town, New York boroughs a sublocality, and some rural addresses only an administrative_area_level_3.

Take an answer whose first result holds locality "Springfield" and state "IL", and whose second holds "12", "Main St", "Springfield", "IL" and "62701". Under the present lines Address1 is an empty string, City is "Springfield", State is "IL" and ZipCode is null. Under the new ones City and State are the same, because the first result names them, while Address1 becomes "12 Main St" and ZipCode becomes "62701".

For the second cause, take a first result with "12", "Main St", sublocality "Brooklyn", state "NY" and "11201", followed by a wider result whose locality is "New York". Today City is null and everything else is filled. With the change City is "Brooklyn", and the other parts are as before.

That second example decides how the search is ordered. I could look for a locality in all the results first and only then try the next type, but then the wide result would win and the borough address would say "New York". So ReadPart tries all the given types within one result before it moves on to the next. The nearer result is the better witness, even when its name for the city is of a less usual type.

The district is the exception. An administrative_area_level_3 is often a township that nobody writes on an envelope, and a later result may still name a proper town. I therefore keep it out of CityTypes and ask for it only when no result gives any of the three better types. If that search fails as well, City stays null, as it does now.

The street line needs more care than the other parts. If the number and the route were each taken from the first result that has them, a number from one building could be joined to the road of another, and the address would be invented. ReadStreetLine therefore builds the whole line from one result at a time and returns the first line that is not empty. A first result with only a route still gives just "Main St", and one with only a number still gives just the number, so no street line that exists today changes.

I considered choosing one best result, say the first with a street, and reading everything from it. The parts would then always agree with one another, but a city or postal code that the first result supplies today could change for existing positions. Filling only the gaps gives a simpler promise: a part the first result names keeps its value. The price is that a street and a postal code may come from different results. Both describe the same position, so I accept that.

A borrowed street can also be a little way from the point, for example when the position lies inside a park. I do not add a distance limit. The results are taken in the service's order, so the first street found should be the closest it offers, and any threshold I picked would be a guess. For a position in a yard or on a campus, a nearby street is more useful than an empty line.

The failure cases need attention because the results are no longer indexed directly. Today an OK answer with an empty results array throws at the [0], and the exception becomes ExceptionInCode. A loop over an empty list would quietly succeed with a blank address marked valid, which is worse than the present behaviour. So I check for an empty list explicitly, set ExceptionInCode and return before any part is assigned. The check comes after the address object is created, so a caller who passes null still gets an empty object back in that case, as now.

ReadComponents leaves out a result that has no address_components at all. When that is the first result, the present lines throw on it, whereas now the remaining results are used. When every result is like that, the list is empty and the status is ExceptionInCode, the same as today. A result whose component array is present but empty stays in the list, so an answer made only of those still succeeds with blank parts. A component without a types array still throws as soon as it is reached. I leave that alone, since the service probably always sends the types.

The signature, the ref and out parameters and the status values all stay, so callers compile and behave as before, apart from receiving fuller addresses. The short_name is still what is read for every part, which keeps State as "IL" or "NY" and not the long form. Address2 is still not written. No extra request is made, because the additional results are already in the same answer. The opening comment should say how an address is now put together, and so should the method's summary.

Tests should pin the two examples above, and above all that the borough answer gives "Brooklyn" and not "New York". They should also cover a number and a route that sit in different results and must not be joined, a township used only when no better city name exists anywhere, and an empty results array that still ends as ExceptionInCode. The new helpers are private and the method downloads its answer, so such tests probably have to serve canned JSON through the MapsApiUrl setting.

@@ -3,7 +3,8 @@
  * and turns the answers into GMap types. Both geocoding directions map the service's status text
  * through GetStatus and turn any exception into ExceptionInCode, while FindRoute lets errors reach
  * its caller. Route shapes arrive as an encoded polyline, which DecodePolyline unpacks with
- * ReadValue.
+ * ReadValue. The address at a position is put together from all the results of the answer: each
+ * part comes from the first result that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class GoogleHelper
     {
+        // The component types that can name the city, best first. Not every place has a locality:
+        // British addresses carry a postal_town and New York boroughs a sublocality.
+        private static readonly string[] CityTypes = { "locality", "postal_town", "sublocality" };
+
         /// <summary>
         /// The driving route between two addresses (or "lat,lng" pairs). The route is named
         /// "start / end (duration)" so that RouteLeg can read the travel time back from it.
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Fills the address parts from the service's answer for the position.
+        /// Fills the address parts from the service's answer for the position. A part that the
+        /// first result does not name is taken from the next result that does.
         /// </summary>
         public static void FindAddressForLatLong(PointLatLng point, out GeoCoderStatusCode status, ref GeocodeHelper.GeoAddress address)
         {
@@ -93,19 +99,20 @@
                     address = new GeocodeHelper.GeoAddress();
                 }
 
-                var parts = json["results"][0]["address_components"].ToList();
-                // Gives the short name of the first component that lists the type among its types,
-                // or null when none does.
-                Func<string, string> part = type => parts
-                    .Where(p => p["types"].Any(t => (string)t == type))
-                    .Select(p => (string)p["short_name"]).FirstOrDefault();
-
-                // Empty parts are dropped: "12" and "Main St" give "12 Main St", and a missing
-                // number gives "Main St". Address2 is not touched.
-                address.Address1 = string.Join(" ", new[] { part("street_number"), part("route") }.Where(s => !string.IsNullOrEmpty(s)));
-                address.City = part("locality");
-                address.State = part("administrative_area_level_1");
-                address.ZipCode = part("postal_code");
+                var results = ReadComponents(json);
+                // An OK answer with nothing to read must not pass for a valid blank address.
+                if (results.Count == 0)
+                {
+                    status = GeoCoderStatusCode.ExceptionInCode;
+                    return;
+                }
+
+                // Address2 is not touched. The district is often a township that is not used in
+                // addresses, so it stands for the city only when no result has a better name.
+                address.Address1 = ReadStreetLine(results);
+                address.City = ReadPart(results, CityTypes) ?? ReadPart(results, "administrative_area_level_3");
+                address.State = ReadPart(results, "administrative_area_level_1");
+                address.ZipCode = ReadPart(results, "postal_code");
                 address.Latitude = point.Lat;
                 address.Longitude = point.Lng;
                 address.IsValid = true;
@@ -114,6 +121,72 @@
             {
                 status = GeoCoderStatusCode.ExceptionInCode;
             }
+        }
+
+        /// <summary>
+        /// The address components of each result, in the order of the answer. A result that has no
+        /// component list is left out.
+        /// </summary>
+        private static List<List<JToken>> ReadComponents(JObject json)
+        {
+            return json["results"]
+                .Select(r => r["address_components"])
+                .Where(c => c != null)
+                .Select(c => c.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The street line of the first result that has one, or an empty string when none does.
+        /// </summary>
+        private static string ReadStreetLine(List<List<JToken>> results)
+        {
+            foreach (var components in results)
+            {
+                // Number and route always come from the same result, so that the number of one
+                // building is never joined to the street of another. Empty parts are dropped:
+                // "12" and "Main St" give "12 Main St", and a missing number gives "Main St".
+                var names = new[] { ReadComponent(components, "street_number"), ReadComponent(components, "route") };
+                var line = string.Join(" ", names.Where(s => !string.IsNullOrEmpty(s)));
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The name of the first of the types found in the first result that has any of them, or
+        /// null when no result does.
+        /// </summary>
+        private static string ReadPart(List<List<JToken>> results, params string[] types)
+        {
+            // All types are tried on one result before the next, so a borough named by a near
+            // result wins over the whole city named by a wider one.
+            foreach (var components in results)
+            {
+                foreach (var type in types)
+                {
+                    var name = ReadComponent(components, type);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The short name of the first component that lists the type among its types, or null when
+        /// none does.
+        /// </summary>
+        private static string ReadComponent(List<JToken> components, string type)
+        {
+            return components
+                .Where(p => p["types"].Any(t => (string)t == type))
+                .Select(p => (string)p["short_name"]).FirstOrDefault();
         }
 
         private static JObject Request(string url, RouteCalculator.ApiRequestEventHandler onApiRequested)
